Working out a grown NPC's stats and its troop rank score happens once per card, and again for every member when a party or guild total is summed. Today each score creates a temporary array that becomes garbage at once, and reads a global weight even for stats that are zero. Growing the NPC goes back to the framework instance for every ability row and decides flat or percent again for each stat. Please make this path cheaper and free of its own throwaway allocations. Every stat and score must come out exactly as it does now.

Two steps make up this path. GetNpcDataOnAbilityAdd builds a raised copy of an NPC row, and GetTroopRankScoreInAbilityAddedNpcData turns such a copy into a single number. I know the program calls the score for individual cards and adds it up for guild totals, so a screen with many entries runs through it many times in a row. Anything wasteful per call is multiplied there.

The clearest waste is in the score. It puts five floats into a new array only so that a loop can pair arrValue[i] with eFirst + i. The array never leaves the method, so every score creates one short-lived heap object. In a Unity game that matters more than the arithmetic, because garbage built up while a list fills is paid for later in a collection, which the player can see as a hitch.

The same loop calls GameUtil.GetGlobalValue five times whatever the stats are. An NPC that deals only physical damage probably has zero in a magical stat, and then the weight is fetched only to be multiplied by zero. I expect GetGlobalValue to be a table lookup, which is not dear, but it is the most expensive thing left in that loop once the array is gone.

The growth side has smaller costs of the same kind. AddAbility goes through GameFramework.Instance._NpcAbilityTable on each call, so an NPC with its base row and two open transcend rows does that walk three times for one table. It then works out bPercent once but passes it to AbilityValue seven times, where the same question is asked for each stat. For a flat row the base stat is also read and handed over although it has no use.

For the score I want the five terms written out as a sum, each going through a small static helper that takes the stat and its weight's enum value. The offsets from eFirst stay 0 to 4 in the present order: physical attack, physical defence, magical attack, magical defence, HP. The helper returns 0 for a stat of 0 before it asks for the weight. A static reusable array would also stop the allocation, but it adds shared mutable state to a pure calculation and still needs the loop, so the plain sum is better.

Another tempting step is to keep the weights in static fields after the first read. I decide against it. If the global table is loaded again during a session, or a score is asked for before it is loaded, a kept copy would go on giving wrong numbers, and nothing here could tell when to drop it. Remembering whole grown NPCs by table ID, level and enchant has the same weakness, and callers also receive an NPCData of their own that they may change. Doing less work per call gives a safe gain without that question.

For growth, the caller takes the ability table once and does the lookups itself, so AddAbility receives a row that has already been found. The conditions that AddAbility now uses to leave early have to move along with the lookup: the count must be above zero, the table ID must be above zero, and GetData must succeed. They are tested in that order, so a level 1 NPC without expansions still does no ability lookup at all. The local for the table uses var, since all that matters is that it is whatever the framework holds.

Inside AddAbility the choice between percent and flat is made once, around the seven float stats. The percent side is taken only when iCalculType equals 1 and everything else is flat, which is what bPercent expresses today. iMpRewardPoint and iSellGold stay after the choice and are added as plain counts for both kinds, as now. The price is that the seven stat names appear twice, so a stat added later must go into both halves; I accept that because the halves sit next to each other.

Rounding needs care, because the score truncates to int and a difference in the last bit of a float could shift it by one. The runtime may hold intermediate float values at a higher precision, and a method that returns float is a point where the value is probably narrowed. So I keep the percent formula in its own float method, with the same order of multiplication: base times value times 0.01f. For the same reason I do not add up the counts of several rows first and multiply once, though that would save a few more operations.

An example for growth: the base physical attack is 100, the ability row gives 5, the level is 10 and iAbillityTableValidLevel is 30. The present lines compute Min(10, 30) - 1 = 9 and add 9 times 5 for a flat row, which gives 145. For a percent row they add 9 times 100 * 5 * 0.01, again 45 and again 145. The new lines reach the same count of 9 and the same products; the flat row simply no longer touches the base value.

With transcend rows, take level 45, two open expansions and valid levels of 30 and 40. The first row runs up to the next one's level, so it counts 40 - 30 = 10, and the second counts 45 - 40 = 5. Those numbers are the same before and after, since the bound on i + 1 and the Min against the next valid level keep their form and only read from locals. At level 35 the counts are 5 and -5, and the second row is still passed over without a lookup.

An example for the score: stats of 145, 80, 0, 0 and 1000, with weights of 1.5 for physical attack, 1.25 for physical defence and 0.25 for HP. Today the terms are 217 (from 217.5), 100, 0, 0 and 250, so the result is 567 after one array and five weight reads. With the new lines the terms and the 567 are the same, with no array and three weight reads. Each term is still truncated on its own before the sum; truncating the total instead could give a different score.

The zero shortcut is exact for any finite weight, because zero times it truncates to 0. The only way to notice it would be a GetGlobalValue that reports a missing entry, since a zero stat would no longer trigger that report; whether it does so still has to be checked, but the returned number is not affected. Negative stats, should any exist, are not equal to zero and go through the multiplication as before. The public signatures do not move, so no caller has to follow.

Tests should pin the numbers rather than the speed: a flat row and a percent row with the same figures, level 1, a level above the valid level, an ability table ID of 0 or one missing from the table, and two open transcend rows with the level on either side of the second valid level. For the score, a case where several terms have fractions shows that truncation stays per term, and one with zero magical stats covers the shortcut. Comparing the floats exactly, without a tolerance, is worthwhile here. A profiler look at a long card list can then confirm that the score no longer allocates.

@@ -69,16 +69,26 @@
 		NPCData npcData = new NPCData();
 		npcData.Clone(baseData);
 
-		AddAbility(npcData, baseData, baseData.iAbillityTableID, Mathf.Min(level, baseData.iAbillityTableValidLevel) - 1);
+		// Taken once: the base row and every open transcend row come from the same table.
+		var abilityTable = GameFramework.Instance._NpcAbilityTable;
+		NpcAbilityData ability;
 
-		int iOpenCount = Mathf.Min(levelExpandCount, baseData.arr_iTranscendAbillityTableID.Length);
+		int iBaseCount = Mathf.Min(level, baseData.iAbillityTableValidLevel) - 1;
+		if (iBaseCount > 0 && baseData.iAbillityTableID > 0 && abilityTable.GetData(baseData.iAbillityTableID, out ability))
+			AddAbility(npcData, baseData, ability, iBaseCount);
+
+		var arrTranscendTableID = baseData.arr_iTranscendAbillityTableID;
+		var arrTranscendValidLevel = baseData.arr_iTranscendAbillityValidLevel;
+		int iOpenCount = Mathf.Min(levelExpandCount, arrTranscendTableID.Length);
 		for (int i = 0; i < iOpenCount; i++)
 		{
 			int iToLevel = level;
-			if (i + 1 < iOpenCount && baseData.arr_iTranscendAbillityValidLevel[i + 1] > 0)
-				iToLevel = Mathf.Min(level, baseData.arr_iTranscendAbillityValidLevel[i + 1]);
+			if (i + 1 < iOpenCount && arrTranscendValidLevel[i + 1] > 0)
+				iToLevel = Mathf.Min(level, arrTranscendValidLevel[i + 1]);
 
-			AddAbility(npcData, baseData, baseData.arr_iTranscendAbillityTableID[i], iToLevel - baseData.arr_iTranscendAbillityValidLevel[i]);
+			int iCount = iToLevel - arrTranscendValidLevel[i];
+			if (iCount > 0 && arrTranscendTableID[i] > 0 && abilityTable.GetData(arrTranscendTableID[i], out ability))
+				AddAbility(npcData, baseData, ability, iCount);
 		}
 
 		bool isBoss = !bInven && npcPositionData != null && npcPositionData.IsBoss;
@@ -105,38 +115,47 @@
 
 	/// <summary>
 	/// Adds an ability row iCount times: its values as they are (iCalculType 0) or as percent
-	/// of the level 1 row (iCalculType 1).
+	/// of the level 1 row (iCalculType 1). The caller looks the row up and passes a count above 0.
 	/// </summary>
-	static void AddAbility(NPCData npcData, NPCData baseData, int abilityTableID, int iCount)
+	static void AddAbility(NPCData npcData, NPCData baseData, NpcAbilityData ability, int iCount)
 	{
-		if (iCount <= 0 || abilityTableID <= 0)
-			return;
+		// Decided once per row, not per stat; a new stat goes into both halves.
+		if (ability.iCalculType == 1)
+		{
+			npcData.fAttackPointPhysical += iCount * PercentOf(baseData.fAttackPointPhysical, ability.fAttackPointPhysical);
+			npcData.fDefencePointPhysical += iCount * PercentOf(baseData.fDefencePointPhysical, ability.fDefencePointPhysical);
+			npcData.fAttackPointMagical += iCount * PercentOf(baseData.fAttackPointMagical, ability.fAttackPointMagical);
+			npcData.fDefencePointMagical += iCount * PercentOf(baseData.fDefencePointMagical, ability.fDefencePointMagical);
+			npcData.fMaxHP += iCount * PercentOf(baseData.fMaxHP, ability.fMaxHP);
+			npcData.fMaxMP += iCount * PercentOf(baseData.fMaxMP, ability.fMaxMP);
+			npcData.fCriticalProbability += iCount * PercentOf(baseData.fCriticalProbability, ability.fCriticalProbability);
+		}
+		else
+		{
+			npcData.fAttackPointPhysical += iCount * ability.fAttackPointPhysical;
+			npcData.fDefencePointPhysical += iCount * ability.fDefencePointPhysical;
+			npcData.fAttackPointMagical += iCount * ability.fAttackPointMagical;
+			npcData.fDefencePointMagical += iCount * ability.fDefencePointMagical;
+			npcData.fMaxHP += iCount * ability.fMaxHP;
+			npcData.fMaxMP += iCount * ability.fMaxMP;
+			npcData.fCriticalProbability += iCount * ability.fCriticalProbability;
+		}
 
-		NpcAbilityData ability;
-		if (!GameFramework.Instance._NpcAbilityTable.GetData(abilityTableID, out ability))
-			return;
-
-		bool bPercent = (ability.iCalculType == 1);
-
-		npcData.fAttackPointPhysical += iCount * AbilityValue(ability.fAttackPointPhysical, baseData.fAttackPointPhysical, bPercent);
-		npcData.fDefencePointPhysical += iCount * AbilityValue(ability.fDefencePointPhysical, baseData.fDefencePointPhysical, bPercent);
-		npcData.fAttackPointMagical += iCount * AbilityValue(ability.fAttackPointMagical, baseData.fAttackPointMagical, bPercent);
-		npcData.fDefencePointMagical += iCount * AbilityValue(ability.fDefencePointMagical, baseData.fDefencePointMagical, bPercent);
-		npcData.fMaxHP += iCount * AbilityValue(ability.fMaxHP, baseData.fMaxHP, bPercent);
-		npcData.fMaxMP += iCount * AbilityValue(ability.fMaxMP, baseData.fMaxMP, bPercent);
-		npcData.fCriticalProbability += iCount * AbilityValue(ability.fCriticalProbability, baseData.fCriticalProbability, bPercent);
 		npcData.iMpRewardPoint += iCount * ability.iMpRewardPoint;
 		npcData.iSellGold += iCount * ability.iSellGold;
 	}
 
-	static float AbilityValue(float fValue, float fBaseValue, bool bPercent)
+	// Kept as a method returning float, so that the value is rounded before it is multiplied by
+	// the level count.
+	static float PercentOf(float fBaseValue, float fPercent)
 	{
-		return bPercent ? fBaseValue * fValue * 0.01f : fValue;
+		return fBaseValue * fPercent * 0.01f;
 	}
 
 	/// <summary>
 	/// Troop rank score: physical and magical attack and defence and HP, each weighted by the
 	/// global values of the NPC's troop class (GLOBAL_NPC_TroopRankScore_*), truncated and summed.
+	/// Runs once per card in lists and party totals, so it creates no temporary objects itself.
 	/// </summary>
 	public static int GetTroopRankScoreInAbilityAddedNpcData(NPCData npcData)
 	{
@@ -158,14 +177,23 @@
 			default:						return 0;
 		}
 
-		float[] arrValue = { npcData.fAttackPointPhysical, npcData.fDefencePointPhysical,
-							 npcData.fAttackPointMagical, npcData.fDefencePointMagical, npcData.fMaxHP };
+		// The weights of a class follow its first one in this order.
+		return WeightedScore(npcData.fAttackPointPhysical, eFirst)
+			+ WeightedScore(npcData.fDefencePointPhysical, eFirst + 1)
+			+ WeightedScore(npcData.fAttackPointMagical, eFirst + 2)
+			+ WeightedScore(npcData.fDefencePointMagical, eFirst + 3)
+			+ WeightedScore(npcData.fMaxHP, eFirst + 4);
+	}
 
-		int iScore = 0;
-		for (int i = 0; i < arrValue.Length; i++)
-		{
-			iScore += (int)(arrValue[i] * GameUtil.GetGlobalValue(eFirst + i));
-		}
-		return iScore;
+	/// <summary>
+	/// One stat's truncated part of the troop rank score. A stat of 0 is worth 0 whatever its
+	/// weight, so the weight is not looked up for it.
+	/// </summary>
+	static int WeightedScore(float fValue, GlobalContentsDefine eWeight)
+	{
+		if (fValue == 0f)
+			return 0;
+
+		return (int)(fValue * GameUtil.GetGlobalValue(eWeight));
 	}
 }
